Validation in gridFinansLinje depends on how the user leaves a cell. Validating the active cell completes a partly typed date and fills in the dimension of a Debitor, Kreditor or Medlem account. When the user clicks further right in the same row, the same date is rejected as invalid and the account's dimension is silently lost. A click should complete the date the same way and fill Dim from the account whenever Dim is empty, including on existing lines. It must never replace a dimension already on the line. Results when validating the active cell must stay as they are.

There are two ValidateDataCellInGrid overloads, and they are meant to apply the same rules. One takes the cell itself, and FinansKassekladde_KeyDown calls it with gridFinansLinje.ActiveCell. The other takes a column index and is used when the user clicks in the same row, once for each column to the left of the clicked one. The two differ in what they do for Dato and for DKontoNr, so the outcome of typing a line depends on whether the user goes on with the keyboard or the mouse.

For Dato, the cell-based overload looks for underscores before it parses. An underscore at position 3 means that no month was typed, and the day is completed with the current month and year. An underscore at position 7 means that the year is incomplete, and the first five characters are completed with the current year. The index-based overload has no such step. It hands the text straight to DateTime.Parse, which throws on any text that contains an underscore.

For DKontoNr, both overloads look up the name through GetDebitorNavn, GetKreditorNavn or GetMedlemNavn, and each lookup returns a dimension through a ref argument. The cell-based overload writes a non-empty dimension into Dim. The index-based overload declares the same local variable, passes it in and then ignores it. The user sees no message, so a line can go on without a dimension that the program has just looked up.

Take "05-__-____" typed at some point in March 2025, with day-first date settings. The cell-based overload builds "05-3-2025", parses it and stores 5 March 2025 in Dato. The index-based overload parses "05-__-____" as it stands, gets an exception and calls the date invalid. With the new code, both overloads store 5 March 2025. For "05-03-____", both build "05-03-2025" and store the same day.

I could copy the missing statements into the index-based overload, but duplicated code is how the two came to differ in the first place. Instead I move the completion into CompletePartialDato and the three account lookups into GetKontoNavnOgDim, and both overloads call them. I don't merge the overloads completely, because the index-based one deliberately fetches no series number, and that difference has to survive.

The completion can't simply run unconditionally on a click. It calls Substring(7, 1), which throws when the text has fewer than eight characters. The index-based overload currently accepts "5-3-25" if DateTime.Parse does, and an unconditional call would turn that into an error. So on the click path I call CompletePartialDato only when the text contains an underscore. Such text always fails to parse today, so the call can only affect dates that are already rejected.

In the cell-based overload the call stays unconditional. Short text throws there today even when it contains no underscore, and it must keep doing so, because the task leaves that overload's results alone. It would be tempting to put the underscore test inside CompletePartialDato, but then "5-3-25" would start to pass in the cell-based overload. One guard at the click call site keeps both existing results.

Some partial dates stay invalid on both paths. "05-1_-____" has a digit at position 3, so only the year is completed, and "05-1_-2025" does not parse. A day such as "31-__-____" in a month with 30 days fails in the same way. In both cases DateTime.Parse throws before the value is assigned, so Dato keeps what it had. Text that begins with an underscore never reaches the completion, because the StartsWith check sends it to the error branch.

The dimension needs more care than the date. The cell-based overload replaces Dim whenever the lookup returns something, which is reasonable when the user has just entered the account. A click validates every column to its left again, so the same replacement would run on each later click in the row. If the account has dimension "100" and the user has chosen "200", the next click past DKontoNr would put "100" back. That would be worse than the present gap.

GetKontoNavnOgDim therefore takes _replaceDim. The cell-based overload passes true and replaces Dim as it does now. The index-based overload passes false, so Dim is written only when its Text is empty. With the account dimension "100", an empty Dim becomes "100" on a click, while a Dim of "200" stays "200". If the lookup returns an empty dimension, neither overload touches Dim.

This has a cost. A user who deliberately clears Dim gets the account's dimension back on the next click to the right of DKontoNr, and an older line with an empty Dim is filled in the same way. I accept that, because an empty cell doesn't show whether the dimension was cleared on purpose or never filled in. The task asks for empty dimensions to be filled, and the next validation of DKontoNr through the cell-based overload would fill it as well.

The unknown DType case has to keep working. Today a value outside the handled branches leaves _konto empty, and the check after the branches then reports that the account number is missing. The new else branch receives every DType other than "Finans", and GetKontoNavnOgDim returns an empty name unless DType is "Debitor", "Kreditor" or "Medlem". The message is therefore the same, and no lookup runs for an unknown type.

Several comments state the old difference as intended: the file header, the summary of the index-based overload, and the notes at its Dato and DKontoNr branches. They would become false, so I rewrite them to state the differences that remain, namely the series number, the handling of short date text and the replacement of an existing Dim. The parsing comment in the cell-based overload also refers to indexes above it, which now sit in CompletePartialDato.

Tests should pin down "05-__-____" and "05-03-____" through both overloads, with the expected month and year taken from the clock. They should also check that "5-3-25" still passes on a click and is still rejected when the active cell is validated. For Dim, the cases are an empty cell, a cell holding another value, and a lookup without a dimension, each on both paths. One thing to check by hand is a click directly on an empty Dim cell, since the grid is probably about to put that cell into edit mode when the value is written.

@@ -3,9 +3,10 @@
  * column moves in that grid. A click in the same row sends each column to the left of the clicked
  * one through the index-based ValidateDataCellInGrid overload. The first failure shows its message
  * and puts the failing cell into edit mode. Both overloads apply the same rules, chosen by column
- * key, to the date, the account types, the account, the dimension and the counter-account. The
- * cell-based overload also completes partly typed dates and copies dimension values from looked-up
- * accounts. Both read and write shared state: _firstAndEmtyStart, _beforeBilagNummer, bnr and
+ * key, to the date, the account types, the account, the dimension and the counter-account. Both
+ * complete partly typed dates and copy dimension values from looked-up accounts, but only the
+ * cell-based overload replaces a dimension that is already on the line. Both read and write
+ * shared state: _firstAndEmtyStart, _beforeBilagNummer, bnr and
  * cells such as BilagsNr and Momskode.
  */
 using System;
@@ -78,6 +79,53 @@
 		}
 
 		/// <summary>
+		/// Completes a partly typed date in Dato on the active row with the current month and year,
+		/// or with the current year alone. Throws when the text has fewer than eight characters or
+		/// when the completed text is not a date, so the caller must catch.
+		/// </summary>
+		private void CompletePartialDato()
+		{
+			UltraGridCell datoCell = gridFinansLinje.ActiveRow.Cells["Dato"];
+
+			// An underscore at position 3 means no month was typed. The day at positions 0 and 1
+			// is kept, so "05-__-____" becomes "05-" plus the current month and year.
+			if (datoCell.Text.Substring(3, 1) == "_") {
+				string thisYear = datoCell.Text.Substring(0, 2) + "-" + System.DateTime.Now.Month.ToString() + "-" + System.DateTime.Now.Year.ToString();
+				datoCell.Value = DateTime.Parse(thisYear);
+			}
+			// Position 7 is the second year character, so an underscore there means the year is
+			// missing or incomplete. "05-03-____" becomes "05-03-" plus the current year.
+			if (datoCell.Text.Substring(7, 1) == "_") {
+				string thisYear = datoCell.Text.Substring(0, 5) + "-" + System.DateTime.Now.Year.ToString();
+				datoCell.Value = DateTime.Parse(thisYear);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the name of a Debitor, Kreditor or Medlem account, chosen by DType on the active
+		/// row, and copies the dimension of the account into Dim. A Dim that already has text is
+		/// replaced only when _replaceDim is true. Any other DType gives an empty name.
+		/// </summary>
+		private string GetKontoNavnOgDim(string _kontoNr, bool _replaceDim)
+		{
+			string navn = "";
+			string dim = "";
+			string dType = gridFinansLinje.ActiveRow.Cells["DType"].Value.ToString();
+
+			if (dType == "Debitor") {
+				navn = GetDebitorNavn(_kontoNr, ref dim);
+			} else if (dType == "Kreditor") {
+				navn = GetKreditorNavn(_kontoNr, ref dim);
+			} else if (dType == "Medlem") {
+				navn = GetMedlemNavn(_kontoNr, ref dim);
+			}
+			if (dim != "" && (_replaceDim || gridFinansLinje.ActiveRow.Cells["Dim"].Text == "")) {
+				gridFinansLinje.ActiveRow.Cells["Dim"].Value = dim;
+			}
+			return navn;
+		}
+
+		/// <summary>
 		/// Checks one cell of the active row and returns false with a message when a rule fails.
 		/// Some cells of the same row may be changed as a side effect: Dato, BilagsNr, Momskode and
 		/// Dim. With no active row or no active cell the method returns true without checking
@@ -98,27 +146,9 @@
 						// Text that starts with "_" means no day was typed and is rejected below.
 						// Otherwise the text is a masked date that may be only partly filled.
 						if (!gridFinansLinje.ActiveRow.Cells["Dato"].Text.StartsWith("_")) {
-							// The day is at positions 0 and 1, and an underscore at position 3
-							// means no month was typed. The day is then completed with the current
-							// month and year. For example, "05-__-____" becomes "05-" plus the
-							// current month and year before parsing.
-							if (gridFinansLinje.ActiveRow.Cells["Dato"].Text.Substring(3, 1) == "_") {
-								//undelader år
-								string thisYear = gridFinansLinje.ActiveRow.Cells["Dato"].Text.Substring(0, 2) + "-" + System.DateTime.Now.Month.ToString() + "-" + System.DateTime.Now.Year.ToString();
-								gridFinansLinje.ActiveRow.Cells["Dato"].Value = DateTime.Parse(thisYear);
-							}
-							// Position 7 is the second year character, so an underscore there
-							// means the year is missing or incomplete. The first five characters
-							// (day and month) are kept and the current year is added, so
-							// "05-03-____" becomes "05-03-" plus the current year.
-							if (gridFinansLinje.ActiveRow.Cells["Dato"].Text.Substring(7, 1) == "_") {
-								//under får kun dag og måned tastet
-								string thisYear = gridFinansLinje.ActiveRow.Cells["Dato"].Text.Substring(0, 5) + "-" + System.DateTime.Now.Year.ToString();
-								gridFinansLinje.ActiveRow.Cells["Dato"].Value = DateTime.Parse(thisYear);
-							}
-							// Parsing only tests the text. A parse failure, or a Substring call on
-							// text shorter than the indexes above, throws and is caught below as
-							// an invalid date.
+							CompletePartialDato();
+							// Parsing only tests the text. A parse failure, or text too short for
+							// CompletePartialDato, throws and is caught below as an invalid date.
 							DateTime dato = DateTime.Parse(gridFinansLinje.ActiveRow.Cells["Dato"].Text);
 						} else if (gridFinansLinje.ActiveRow.Cells["Dato"].Text.StartsWith("_")) {
 							_retVal = false;
@@ -203,26 +233,10 @@
 
 							}
 
-						} else if (gridFinansLinje.ActiveRow.Cells["DType"].Value.ToString() == "Debitor") {
-							string dim = "";
-							_konto = GetDebitorNavn(_cell.Text.ToString(), ref dim);
+						} else {
 							// For Debitor, Kreditor and Medlem, a dimension that the lookup
-							// returns is copied into Dim. An empty dimension leaves Dim unchanged.
-							if (dim != "") {
-								gridFinansLinje.ActiveRow.Cells["Dim"].Value = dim;
-							}
-						} else if (gridFinansLinje.ActiveRow.Cells["DType"].Value.ToString() == "Kreditor") {
-							string dim = "";
-							_konto = GetKreditorNavn(_cell.Text.ToString(), ref dim);
-							if (dim != "") {
-								gridFinansLinje.ActiveRow.Cells["Dim"].Value = dim;
-							}
-						} else if (gridFinansLinje.ActiveRow.Cells["DType"].Value.ToString() == "Medlem") {
-							string dim = "";
-							_konto = GetMedlemNavn(_cell.Text.ToString(), ref dim);
-							if (dim != "") {
-								gridFinansLinje.ActiveRow.Cells["Dim"].Value = dim;
-							}
+							// returns replaces Dim. An empty dimension leaves Dim unchanged.
+							_konto = GetKontoNavnOgDim(_cell.Text.ToString(), true);
 						}
 
 						// This check runs even after an earlier rule failed, so an empty account
@@ -370,8 +384,8 @@
 
 		/// <summary>
 		/// Checks the column found by visible-position index, using the same rules as the
-		/// cell-based overload with fewer side effects. It does not complete partly typed dates. It
-		/// does not fetch a series number. It never copies a dimension into Dim. The column key is
+		/// cell-based overload with fewer side effects. It does not fetch a series number, and it
+		/// copies a dimension into Dim only when Dim is empty. The column key is
 		/// returned through _fieldName so the caller can focus the failing cell.
 		/// </summary>
 		private bool ValidateDataCellInGrid(int _cellIndex, ref string _fieldName, ref string errormessage)
@@ -405,9 +419,13 @@
 				//Dato sider
 				if (_cell.Column.Key == "Dato") {
 					try {
-						// Unlike the cell-based overload, a partly typed date is never completed
-						// here, so "05-__-____" fails to parse and is reported as an invalid date.
+						// A partly typed date is completed as in the cell-based overload. Only text
+						// with an underscore is sent there, so short text such as "5-3-25" is still
+						// accepted here when it parses.
 						if (!gridFinansLinje.ActiveRow.Cells["Dato"].Text.StartsWith("_")) {
+							if (gridFinansLinje.ActiveRow.Cells["Dato"].Text.Contains("_")) {
+								CompletePartialDato();
+							}
 							DateTime dato = DateTime.Parse(gridFinansLinje.ActiveRow.Cells["Dato"].Text);
 						} else if (gridFinansLinje.ActiveRow.Cells["Dato"].Text.StartsWith("_")) {
 							_retVal = false;
@@ -452,8 +470,8 @@
 						errormessage = "Fejl i felt, mangler liste at vælge fra!";
 					}
 					// The rules are the same as for DKontoNr in the other overload. However, a
-					// dimension returned for Debitor, Kreditor or Medlem is discarded and not
-					// written to Dim.
+					// dimension returned for Debitor, Kreditor or Medlem is written to Dim only
+					// when Dim is empty.
 					if (_retVal) {
 						if (gridFinansLinje.ActiveRow.Cells["DType"].Value.ToString() == "Finans") {
 							_konto = GetFinanskontoNavn(_cell.Text.ToString());
@@ -481,15 +499,10 @@
 
 							}
 
-						} else if (gridFinansLinje.ActiveRow.Cells["DType"].Value.ToString() == "Debitor") {
-							string dim = "";
-							_konto = GetDebitorNavn(_cell.Text.ToString(), ref dim);
-						} else if (gridFinansLinje.ActiveRow.Cells["DType"].Value.ToString() == "Kreditor") {
-							string dim = "";
-							_konto = GetKreditorNavn(_cell.Text.ToString(), ref dim);
-						} else if (gridFinansLinje.ActiveRow.Cells["DType"].Value.ToString() == "Medlem") {
-							string dim = "";
-							_konto = GetMedlemNavn(_cell.Text.ToString(), ref dim);
+						} else {
+							// Every click to the right of this column comes through here again, so
+							// a dimension the user has chosen must not be replaced.
+							_konto = GetKontoNavnOgDim(_cell.Text.ToString(), false);
 						}
 
 						// This runs even after the type or blocked check failed, so an empty
